The scene tests only ever check the line printed after the last step, so a ramp that skipped or repeated values on the way up or down would still pass. I want a test that checks every published value of a short ramp up and its release.

The `Steps` helper drives the host for a number of steps and returns only `Published().Last()`. Its own comment admits that the values in between go unchecked. Every ramp assertion in the class therefore pins only an endpoint: the value after one step, the clamp after forty, or zero after forty releases. The per-step increment is only implied by those endpoints, and the release rate after one step. If a change made the ramp jump, stall for a step or publish twice per step, these endpoints could still come out right.

I'll add a second helper next to `Steps` that returns every line printed by the steps it runs. It records `Published().Length` before stepping and returns the rest with `Skip(before).ToArray()`, using `System.Linq`, which the file already imports. I'm leaving `Steps` as it is, because the existing tests read well with a single returned line and nothing about them should change. A separate helper keeps the new check explicit and doesn't disturb the current assertions.

The new test holds "WQ" for three steps, then releases for three. The numbers come from what the existing tests already establish. The first step gives 30 linear and -6 angular, the climb continues at 30 per step, and Q moves angular by -6 per step. The "WSEQ" case shows a released angular axis moving from -200 to -194, and the comment on the last assertion states the linear release at 30 per step. So three "WQ" steps should publish (30, -6), (60, -12) and (90, -18) on linear x and angular x. Three empty steps should then give (60, -12), (30, -6) and (0, 0).

Comparing whole arrays also pins the count: six steps must produce exactly six lines. This agrees with `SecondJoystickPublisherPublishesNothing`, which expects one line for startup and one for a single step. The startup line is excluded because the count is taken after the host is built.

@@ -49,6 +49,19 @@
             host.Step(heldKeys);
         }
         return Published().Last();
+    }
+
+    /// <summary>
+    /// Every line printed by the steps, in order, so a whole ramp can be checked step by step.
+    /// </summary>
+    string[] Trace(SceneHost host, string heldKeys, int count)
+    {
+        int before = Published().Length;
+        for (int i = 0; i < count; i++)
+        {
+            host.Step(heldKeys);
+        }
+        return Published().Skip(before).ToArray();
     }
 
     [Fact]
@@ -122,4 +135,24 @@
         // One line from startup and one from the step: the second publisher adds none.
         Assert.Equal(2, Published().Length);
     }
+
+    [Fact]
+    public void EachStepPublishesOneLineOfTheRamp()
+    {
+        SceneHost host = new SceneHost(joystick, manual, button);
+
+        Assert.Equal(new[]
+        {
+            "/drone_teleop_pwm linear (30, 0, 0) angular (-6, 0, 0)",
+            "/drone_teleop_pwm linear (60, 0, 0) angular (-12, 0, 0)",
+            "/drone_teleop_pwm linear (90, 0, 0) angular (-18, 0, 0)",
+        }, Trace(host, "WQ", 3));
+        // Released, each axis steps back toward zero at the same rate it climbed.
+        Assert.Equal(new[]
+        {
+            "/drone_teleop_pwm linear (60, 0, 0) angular (-12, 0, 0)",
+            "/drone_teleop_pwm linear (30, 0, 0) angular (-6, 0, 0)",
+            "/drone_teleop_pwm linear (0, 0, 0) angular (0, 0, 0)",
+        }, Trace(host, "", 3));
+    }
 }
